When a mobile project is read and saved again, its GPS quality filter can change without anyone touching it. A maximum PDOP with a fraction loses the fraction, and a fix status outside the ones the services step offers is replaced by another. The user ends up with a different position filter in the field. A value read from the project file should be saved as it was read until someone sets a new one. What the settings report to callers, and the output for ordinary values, should stay the same.

The settings can hold less than the project file can. ReadXml parses maximumPdop with Convert.ToDouble, so it plainly expects a fraction, and then casts the result to int. For fixStatus it looks the text up in FixStatuses and sets FixType only when the lookup succeeds. A status outside those eight names is dropped without a trace, and FixType stays as it was, which on a new object is the constructor's GpsFix. WriteXml then writes only what survived.

Take an element with maximumPdop 2.5 and fixStatus Invalid, a name that is not in the table. At present MaximumPdop becomes 2, FixType stays GpsFix, and saving writes maximumPdop 2 and fixStatus GpsFix. The first makes the filter stricter, the second swaps the required fix for another one. With the new lines the same element comes back out with 2.5 and Invalid, while MaximumPdop still reports 2 and FixType still reports GpsFix. An element with 4 and DifferentialGpsFix gives 4 and DGpsFix, and is written as before.

The obvious alternative for the PDOP is to make the public property a double. The assignments I know of, from the wizard step and the tests, all pass ints and would compile, but any code that reads the property into an int would not. So the property stays an int and a private double sits behind it. The getter makes the same cast that ReadXml makes today, so callers get the same number. For the status, I could add more names to both tables, but FixTypes is tied to the drop-down values 1 to 8, and any fixed list would still lose the next unknown name. Keeping the text itself covers every case.

The important rule is when a kept value gives way. An explicit assignment has to win, so the FixType setter forgets the kept status and the MaximumPdop setter replaces the double. That holds even if the assigned value equals the reported one: setting MaximumPdop to 2 after reading 2.5 means 2, and setting FixType to GpsFix means GpsFix. The wizard step creates a new GpsSettings and assigns to it, so the user's choices there are written as they are now. Changing only AllowUserOverrides on a project that was read leaves the other two alone, which is where keeping them pays off.

Some edge cases need care. A missing or empty fixStatus carries nothing worth keeping, so it leaves FixType alone and a valid name is written, as now. A missing maximumPdop still converts to 0. I write the double with the R format and the invariant culture, so that it parses back to the same number; a whole number such as 6 still comes out as 6 with no decimal point. An unknown FixType assigned by a caller still falls back to the first status, because the setter leaves no kept text behind.

The class is marked Serializable, and replacing two automatic properties with explicit fields changes the names of the serialized fields. Copies made and read by the same build carry the new private fields along. If instances are stored in that form across an upgrade, in session state for example, the old ones would probably not load properly; that still has to be checked.

A test should read a filter with 2.5 and an unlisted status, check that MaximumPdop is 2 and FixType is GpsFix, and check that writing gives both original texts. A second should assign MaximumPdop and FixType after such a read and expect the assigned values in the output. A third should pin that default settings still write 6 and GpsFix.

@@ -7,6 +7,8 @@
 /// (fix type, maximum PDOP, whether the user may override them) and the number of positions averaged
 /// for a vertex. In the project file they are the mobile application's &lt;GpsAveraging
 /// minimumPositions/&gt; and &lt;GpsQualityFilter allowOverride maximumPdop fixStatus/&gt;.
+/// A maximum PDOP with a fraction, or a fix status the services step does not offer, is written back as
+/// it was read until the property is set.
 /// </summary>
 [Serializable]
 public class GpsSettings
@@ -16,6 +18,12 @@
     private static readonly string[] FixTypes = { "GpsFix", "DGpsFix", "PpsFix", "RealTimeKinematic", "FloatRealTimeKinematic", "Estimated", "Manual input mode", "Simulation mode" };
     private static readonly string[] FixStatuses = { "GpsFix", "DifferentialGpsFix", "PrecisePositioningService", "RealTimeKinematic", "FloatRealTimeKinematic", "Estimated", "StaticGPS", "Unknown" };
 
+    private string fixType;
+    // The fix status read from the project file when it is none of FixStatuses, otherwise null.
+    private string unlistedFixStatus;
+    // The project file may hold a fraction, which the MaximumPdop property does not show.
+    private double maximumPdop;
+
     public GpsSettings()
     {
         FixType = "GpsFix";
@@ -23,8 +31,24 @@
         MinimumPositions = 5;
     }
 
-    public string FixType { get; set; }
-    public int MaximumPdop { get; set; }
+    /// <summary>One of the services step's fix types. Setting it replaces any fix status read from the file.</summary>
+    public string FixType
+    {
+        get { return fixType; }
+        set
+        {
+            fixType = value;
+            unlistedFixStatus = null;
+        }
+    }
+
+    /// <summary>The maximum PDOP in whole numbers. Setting it replaces any fraction read from the file.</summary>
+    public int MaximumPdop
+    {
+        get { return (int)maximumPdop; }
+        set { maximumPdop = value; }
+    }
+
     public int MinimumPositions { get; set; }
     public bool AllowUserOverrides { get; set; }
 
@@ -36,8 +60,8 @@
         int fix = Array.IndexOf(FixTypes, FixType);
         writer.WriteStartElement("GpsQualityFilter");
         writer.WriteAttributeString("allowOverride", AllowUserOverrides.ToString());
-        writer.WriteAttributeString("maximumPdop", MaximumPdop.ToString(CultureInfo.InvariantCulture));
-        writer.WriteAttributeString("fixStatus", FixStatuses[fix < 0 ? 0 : fix]);
+        writer.WriteAttributeString("maximumPdop", maximumPdop.ToString("R", CultureInfo.InvariantCulture));
+        writer.WriteAttributeString("fixStatus", unlistedFixStatus ?? FixStatuses[fix < 0 ? 0 : fix]);
         writer.WriteEndElement();
     }
 
@@ -49,10 +73,13 @@
         else
         {
             AllowUserOverrides = Convert.ToBoolean(reader.GetAttribute("allowOverride"), CultureInfo.InvariantCulture);
-            MaximumPdop = (int)Convert.ToDouble(reader.GetAttribute("maximumPdop"), CultureInfo.InvariantCulture);
-            int fix = Array.IndexOf(FixStatuses, reader.GetAttribute("fixStatus"));
+            maximumPdop = Convert.ToDouble(reader.GetAttribute("maximumPdop"), CultureInfo.InvariantCulture);
+            string fixStatus = reader.GetAttribute("fixStatus");
+            int fix = Array.IndexOf(FixStatuses, fixStatus);
             if (fix >= 0)
                 FixType = FixTypes[fix];
+            else if (!string.IsNullOrEmpty(fixStatus))
+                unlistedFixStatus = fixStatus;
         }
         reader.Skip();
     }
